The light-flicker hallucination is only tested with six lamps, where exactly five dim. Nothing checks that a scene with fewer lamps has every one of them dimmed and restored. The unload test uses a single lamp, so it never shows that all dimmed lamps come back at once, or that a lamp that was never dimmed is left alone. Both cases should be covered.

Two tests cover the light flicker today, and both go through HallucinatingHost(3). LightFlickerDimsUpToFiveNearbyLightsThenRestoresThem creates six lamps with LightsAround(6). It asserts that the first five drop below 0.2, the sixth stays at 1, and all six are back at 1 after host.Run(1f). UnloadingRestoresLightsStillDimmed creates one lamp, checks that it is dimmed, calls host.DestroyPlugins() and checks that lamp alone.

The six-lamp test pins down the cap, but not the other side of "up to five". A flicker that always skipped the farthest lamp, or that only worked when it had a full set of five, would still pass. The unload path is also only checked with a single lamp. If the unload logic restored only the first or last lamp it had dimmed, the one-lamp case could not catch it. Nothing either checks that unloading leaves an untouched lamp alone.

I prefer a parameterised theory to more hand-written facts, because lamp count is the only input that changes. LightsAround already takes a count and spaces the lamps 3 units apart on x, so no new helper is needed. For the flicker I run counts 1, 3 and 5. Each lamp must be below 0.2 right after landing and back at exactly 1 after host.Run(1f). Count 5 puts lamps at x = 3 to 15, the same five that dim in the six-lamp test, so it agrees with that test. For count 3 the current code has no test at all. The new case additionally says that lamps at x = 3, 6 and 9 all reach below 0.2 rather than any being skipped.

For unloading I turn the test into a theory over 1 and 6 lamps. The existing check that lamps[0] is dimmed stays. The single-lamp assertion becomes an Assert.All over the list that each lamp equals 1 after DestroyPlugins. With one lamp this is the same check as before. With six, the five dimmed lamps must all be restored without waiting out the flicker, and the sixth, which the flicker never touched, must still read 1. The comment above DestroyPlugins claims the dimmed lamp comes back, so I reword it to cover every dimmed lamp and the undimmed sixth.

This relies on each test's lamps being the only lights the host finds. The existing tests already assume that, since they create lamps before the Host and count on nothing else nearby. The test method names are not referenced elsewhere, so turning the unload fact into a theory with a parameter breaks nothing. No existing assertion is dropped or loosened.

@@ -113,16 +113,33 @@
             Assert.All(lights, l => Assert.Equal(1f, l.intensity));
         }
 
-        [Fact]
-        public void UnloadingRestoresLightsStillDimmed()
-        {
-            List<Light> lights = LightsAround(1);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LightFlickerDimsEveryLampWhenFiveOrFewerAreNearby(int count)
+        {
+            List<Light> lights = LightsAround(count);
+            using var host = HallucinatingHost(3);
+            // With no more lamps than the flicker's limit of five, none is left out: each one
+            // drops below 0.2 and is back at 1 a second later.
+            Assert.All(lights, l => Assert.True(l.intensity < 0.2f));
+            host.Run(1f);
+            Assert.All(lights, l => Assert.Equal(1f, l.intensity));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void UnloadingRestoresLightsStillDimmed(int count)
+        {
+            List<Light> lights = LightsAround(count);
             using var host = HallucinatingHost(3);
             Assert.True(lights[0].intensity < 0.2f);
-            // Destroying the plugins during the flicker puts the dimmed lamp back to 1 without
-            // waiting for the flicker to end.
+            // Destroying the plugins during the flicker puts every dimmed lamp back to 1 without
+            // waiting for the flicker to end, and leaves a sixth lamp, never dimmed, at 1.
             host.DestroyPlugins();
-            Assert.Equal(1f, lights[0].intensity);
+            Assert.All(lights, l => Assert.Equal(1f, l.intensity));
         }
 
         [Fact]
